The scaling warnings shown to developers say too little. A form whose AutoScaleDimensions are set but wrong is reported as missing them, and neither warning gives the offending value or the class, so an unnamed container cannot be identified. Each warning should state what was found, what was expected and where.

Initialize compares the container's AutoScaleDimensions with 6x13 and, on any mismatch, shows the fixed text "AutoScaleDimensions missing". That is accurate only when the property was never set. A form laid out with another font base, say 7x15, gets the same words, which sends the developer looking for an absent assignment when the real fault is a wrong one. Assert has a similar gap: it fires for any AutoScaleMode other than Font or None, but does not say which mode it met. In both, the only clue to the culprit is container.Name in the caption, and that is blank for a container built in code without a name.

I keep the message boxes and put the facts into their text. A log or trace would be quieter, but these are developer warnings meant to interrupt, and the helper already reports this way. Throwing is out, because Initialize deliberately only warns and then applies the mode regardless. The caption stays as container.Name, and the full type name goes into the body, since a type always has one to show even when Name is empty.

For dimensions, an empty SizeF is the unset case and keeps the "AutoScaleDimensions missing" wording; anything else is reported with its value. A form at 0x0 now reads "AutoScaleDimensions missing in" its type, "expected 6x13". One at 7x15, which today also says "missing", reads "AutoScaleDimensions are 7x15 in" its type, with the same ending. A half-set value such as 6x0 is not empty, so it is shown as it stands. In Assert, a container left on Dpi produces "DPIHelper.Initialize missing for" its type, followed by "AutoScaleMode is Dpi, expected Font or None".

The conditions that trigger each warning do not change, so ProgressDialog, which calls Initialize on itself, needs no adjustment. A check should cover 6x13 staying silent, the unset and wrong-value wordings, and the mode still being applied after a warning.

@@ -53,10 +53,19 @@
         public static void Initialize(
             ContainerControl container)
         {
+            SizeF expected = new SizeF(6F, 13F);
+            SizeF actual = container.AutoScaleDimensions;
             // This only warns. The mode is applied even when the dimensions differ.
-            if (container.AutoScaleDimensions != new SizeF(6F, 13F))
+            if (actual != expected)
             {
-                MessageBox.Show("AutoScaleDimensions missing", container.Name);
+                // Empty dimensions were never set. Any other value comes from a different scaling base.
+                string problem = actual.IsEmpty
+                    ? "AutoScaleDimensions missing"
+                    : string.Format("AutoScaleDimensions are {0}x{1}", actual.Width, actual.Height);
+                MessageBox.Show(
+                    string.Format("{0} in {1}, expected {2}x{3}",
+                        problem, container.GetType().FullName, expected.Width, expected.Height),
+                    container.Name);
             }
 
             container.AutoScaleMode = Nested.instance.autoScaleMode;
@@ -68,7 +77,10 @@
             // Font and None are the only values Initialize can assign.
             if (container.AutoScaleMode != AutoScaleMode.Font && container.AutoScaleMode != AutoScaleMode.None)
             {
-                MessageBox.Show("DPIHelper.Initialize missing", container.Name);
+                MessageBox.Show(
+                    string.Format("DPIHelper.Initialize missing for {0}: AutoScaleMode is {1}, expected Font or None",
+                        container.GetType().FullName, container.AutoScaleMode),
+                    container.Name);
             }
         }
     }
